The level list can only be driven by holding the mouse button over a row. Keyboard players, and anyone who prefers not to click, have no way to move the selection. The arrow keys, Home, End and the mouse wheel do nothing on this page.

I would like Up and Down to step to the previous or next unlocked level, repeating while the key is held. Home and End should jump to the first and last unlocked level. The wheel should scroll one level per notch.

Locked levels must stay unselectable, and the selection should stay within the current episode.

Today `Update` does exactly one thing with input. While mouse button 0 is held, it converts the pointer position into a row index between 1 and `maxLevelNo`. If that row's level is not locked, it writes the row into `episodeLevelNo` and calls `GameManager.SaveAchievements()`. After that it always calls `RefreshGraphics`, which moves the selector, publishes `selectedLevel`, reloads the preview and recolours the rows. Nothing reads the keyboard or the scroll wheel, so without the mouse the selection cannot change on this page at all.

The mouse handler already contains the rule I need to respect. A row is selectable only if `GameManager.IsLevelLocked((episodeNo-1)*maxLevelNo+row)` is false. Keyboard movement should therefore skip locked rows instead of landing on them.

The simplest correct model is a search. Starting from the current row, I walk in one direction and return the first unlocked row, or 0 if every row in that direction is locked. I put this in a small static helper, `FindUnlockedRow(fromRow, step)`, with the loop bounded to 1..`maxLevelNo`.

Home and End reuse the same helper by starting just outside the range. Home searches from 0 upwards and End searches from `maxLevelNo+1` downwards. This avoids a second loop with its own bounds to get wrong.

I deliberately do not wrap past row 10 into the next episode, as `NextLevel` does. `NextLevel` has extra behaviour there: it bumps `episodeNo`, wraps at `MenuEpisodeSelect.maxEpisode`, and may jump to the next uncompleted level. The episode is also probably chosen on its own page, since the episode button sets `MenuLevelSelect.episodeNo` directly. Silently changing the episode from the level list would surprise the player. So the selection is clamped to the current episode, and a step past either end simply does nothing.

Key repeat needs a little state. I use `Input.GetKeyDown` for the first step and `Input.GetKey` to detect the key still being held. An instance field `keyRepeatTime` records when the next repeat is due. The first press schedules the next step after `keyRepeatDelay` (.4s), and each repeat after `keyRepeatInterval` (.12s). These two values sit next to the other tuning statics at the top of the class. I use `Time.unscaledTime` rather than `Time.time`, because a menu may well run with a paused time scale, and scaled time would then freeze the repeat.

If both arrows are held, Up wins, purely because it is tested first. That is arbitrary but stable.

On the first frame after the window regains focus with a key already held, `keyRepeatTime` is most likely already in the past. The selection therefore moves once immediately, which is harmless.

The wheel is the third input source. `Input.mouseScrollDelta.y` is positive when scrolling up, so a positive value steps by -1 (towards row 1) and a negative value steps by +1. Each frame with a non-zero delta moves one row. On a notched wheel that is one row per notch. On a smooth trackpad it may move a few rows per gesture, which I accept for a list of ten entries. Arrows take priority over Home/End, and Home/End over the wheel, so one frame never applies two moves.

Integration into `Update` is the delicate part. While the mouse button is held, the pointer handler decides the row. If the keyboard also acted in that frame, the two would fight. I therefore call the new `HandleKeys` only in the `else` branch of the `GetMouseButton(0)` check. `RefreshGraphics` still runs unconditionally afterwards, so a keyboard change shows up in the same frame through the existing selector, preview-reload and `selectedLevel` path. I add nothing to the preview logic. `HandleKeys` also calls `GameManager.SaveAchievements()`, but only when the row actually changes, unlike the mouse path, which saves on every frame the pointer is held over a valid row. I leave that mouse behaviour, and its comment, untouched.

Some examples. In episode 1 with row 3 selected, rows 1 to 3 unlocked and rows 4 to 10 locked, pressing Down today changes nothing, since no key is read. With the new code, `FindUnlockedRow(3, 1)` checks rows 4 through 10, finds them all locked and returns 0, so `episodeLevelNo` stays 3. Pressing Up from the same state gives `FindUnlockedRow(3, -1)`, which returns 2, so `episodeLevelNo` becomes 2 and the selector slides up on the same frame. Pressing End from row 1 searches downward from 11 and returns 3, the last unlocked row.

Another case is that `MenuEpisodeSelect` can set `episodeLevelNo` to 10 even if that level is locked. From there, Up finds the nearest unlocked row above, which is exactly the recovery a keyboard user needs. If every row in the episode were locked, all searches return 0 and nothing moves. That matches what the mouse handler does over locked rows.

A test should pin down a few behaviours. Stepping from row 1 upwards, or from row 10 downwards, leaves `episodeLevelNo` unchanged and does not change `episodeNo`. A run of locked rows is skipped in both directions. Home and End land on the first and last unlocked rows rather than literally on 1 and 10. Because `FindUnlockedRow` is private and static, such a test probably has to drive it through key state or the lock state in `GameManager`. That still has to be checked against how the existing menu tests set `episodeLevelNo`. The callers that read `LevelNo`, `episodeNo` and `episodeLevelNo` see no change in meaning. Only the set of ways the value can change grows. Finally, the header comment describing `Update` mentions only the pointer, so I extend it to cover the new keys and the wheel.

@@ -1,7 +1,9 @@
 /*
  * Runs the level list for the current episode. episodeNo and episodeLevelNo are static, so other
  * pages and NextLevel share them. LevelNo combines them as (episode-1)*10+index. Start registers
- * the single instance and builds ten rows. Update picks an unlocked row under the pointer.
+ * the single instance and builds ten rows. Update picks an unlocked row under the pointer, or,
+ * while the button is up, steps between unlocked rows with the arrow keys, Home, End and the
+ * mouse wheel, staying inside the current episode.
  * RefreshGraphics moves the selector and publishes selectedLevel to the parent MenuPageSelect. It
  * also reloads the preview level when the selection changes and updates each row's cells and
  * colours. MapLevel turns menu numbers into resource level numbers.
@@ -43,6 +45,9 @@
 	static float detailX = .67f;
 	static float detailMinY = .727f;
 	static float detailMaxY = .032f;
+	// Seconds before a held arrow key starts repeating, and between repeats after that.
+	static float keyRepeatDelay = .4f;
+	static float keyRepeatInterval = .12f;
 
 	/// <summary>
 	/// Moving past level 10 wraps to the next episode, and past the last episode back to episode 1.
@@ -79,6 +84,19 @@
 	public static void RefreshGraphicsStatic() {
 		if (levelSelect && levelSelect.gameObject.activeSelf)
 			levelSelect.RefreshGraphics();
+	}
+	
+	/// <summary>
+	/// Walks from row fromRow in steps of step (+1 or -1) and returns the first row of the current
+	/// episode that is not locked, or 0 if every row in that direction is locked. Rows do not wrap,
+	/// so stepping up from row 1 or down from row 10 returns 0.
+	/// </summary>
+	static int FindUnlockedRow(int fromRow, int step) {
+		for (int row = fromRow+step; row>=1 && row<=maxLevelNo; row += step) {
+			if (!GameManager.IsLevelLocked((episodeNo-1)*maxLevelNo+row))
+				return row;
+		}
+		return 0;
 	}
 	
 	void RefreshGraphics() {
@@ -149,6 +167,7 @@
 	
 	List<Transform> Lines = new List<Transform>();
 	Vector3 levelPosition = new Vector3(0f,0f,20f);
+	float keyRepeatTime = 0f;
 	void Start () {
 		levelSelect = this;
 		
@@ -165,6 +184,46 @@
 			Lines[i].localPosition = new Vector3(0f,selectorMinY+(selectorMaxY-selectorMinY)*i/9f,0f);
 		}
 		RefreshGraphics();
+	}
+	
+	/// <summary>
+	/// Up and Down move the selection one unlocked row and repeat while held. Home and End jump to
+	/// the first and last unlocked row. Each wheel step moves one unlocked row. Locked rows are
+	/// skipped and the selection never leaves the current episode.
+	/// </summary>
+	void HandleKeys() {
+		int step = 0;
+		bool pressed = false;
+		if (Input.GetKey(KeyCode.UpArrow)) {
+			step = -1;
+			pressed = Input.GetKeyDown(KeyCode.UpArrow);
+		} else if (Input.GetKey(KeyCode.DownArrow)) {
+			step = 1;
+			pressed = Input.GetKeyDown(KeyCode.DownArrow);
+		}
+		float wheel = Input.mouseScrollDelta.y;
+		int newRow = 0;
+		if (step!=0) {
+			if (pressed) {
+				keyRepeatTime = Time.unscaledTime+keyRepeatDelay;
+				newRow = FindUnlockedRow(episodeLevelNo, step);
+			} else if (Time.unscaledTime>=keyRepeatTime) {
+				keyRepeatTime = Time.unscaledTime+keyRepeatInterval;
+				newRow = FindUnlockedRow(episodeLevelNo, step);
+			}
+		} else if (Input.GetKeyDown(KeyCode.Home)) {
+			newRow = FindUnlockedRow(0, 1);
+		} else if (Input.GetKeyDown(KeyCode.End)) {
+			newRow = FindUnlockedRow(maxLevelNo+1, -1);
+		} else if (wheel>0f) {
+			newRow = FindUnlockedRow(episodeLevelNo, -1);
+		} else if (wheel<0f) {
+			newRow = FindUnlockedRow(episodeLevelNo, 1);
+		}
+		if (newRow!=0 && newRow!=episodeLevelNo) {
+			episodeLevelNo = newRow;
+			GameManager.SaveAchievements();
+		}
 	}
 	
 	void Update () {
@@ -182,6 +241,8 @@
 					GameManager.SaveAchievements();
 				}
 			}
+		} else {
+			HandleKeys();
 		}
 		RefreshGraphics();
 	}
